When several input points fall into the same grid cell of a surface chart, the cell always takes the highest of them. One stray high reading therefore lifts the whole cell, and with dense or noisy data the chart shows an upper envelope with no way to see the typical or the lowest level. Callers should be able to choose, per surface, whether a cell shows the highest, the average or the lowest height of its points, and to bind that choice like the surface's other settings. Surfaces that choose nothing must look as they do today.

For each inner vertex, Triangulate narrows the points of the row down to nearPoints, those whose X falls into the window around the column. If that array is not empty, zValue becomes nearPoints.Max(info => info.Z); if it is empty, zValue keeps its starting value of 0. The reduction from many points to one height is therefore fixed in a single expression, and nothing a caller sets has any influence on it.

That is a reasonable default for finding peaks, but it is biased. The more points share a cell, the likelier it is that the highest of them is an outlier, so a coarse grid over a dense point set drifts upwards. A caller who wants the general shape, or the floor of the data, has to thin the points out beforehand, which means repeating the cell matching that this class already does. The choice belongs here, where the matched points are at hand.

Take a cell whose points have Z values 2, 4 and 30. At present zValue is 30 and the vertex stands at 30 when IsSolid is true. With the new setting on its default the result is still 30, because the same Max runs over the same array. With the average it is 36 / 3, so 12, and with the lowest it is 2. A cell holding a single point at 7 gives 7 in all three cases, so the choice only shows where points really share a cell.

Negative data needs no special handling. A cell with -8 and -2 gives -2 today and by default, -5 as an average and -8 as the lowest. The fallback of 0 for a cell without points stays outside the reduction, behind the existing length check. That check also matters for the new modes: Min and Average over an empty sequence of doubles throw just as Max does, so the helper relies on being handed at least one point and is only called under that condition.

I model the choice as an enum, CellHeightMode, and not as a boolean. A flag such as "use average" would cover two of the three useful answers and would need a second flag for the lowest, with a meaningless combination of both. A delegate supplied by the caller would be more open, but it is awkward to set from markup and lets arbitrary code run inside the mesh build. Three named values are enough for what the grid does. Highest comes first, so it is also the zero value of the enum. I declare it beside the class and not inside it, which keeps the type easy to refer to from markup.

The setting is a dependency property, HeightMode, because that is how RenderHeight and the other grid settings are offered, and because it allows binding. An extra parameter on ReRender would be the other obvious route, but it would tie the choice to handing over a new point set, when a user may well want to switch modes while looking at the same data. Leaving that method alone also means existing callers need no thought at all.

For the metadata I pass the same PropertyChanged callback that RenderHeight registers. A different mode changes vertex heights just as a different extent changes vertex positions, so it should be treated alike. The callback probably rebuilds the mesh; since it is inherited behaviour, I still have to confirm that switching the mode on a displayed surface refreshes it, and that setting the mode before any points exist is as harmless as setting RenderHeight at that moment.

RenderHeight also has a validation callback, and the new property gets one of its own. C# allows any integer to be cast to an enum, so without a check a value such as (CellHeightMode)7 would be stored and then quietly treated as the highest by the default branch of the switch. IsHeightModeValidity rejects it when it is set, which is where the mistake is made. The default branch remains because the compiler wants every path to return, and it carries the Highest case.

The brush needs a deliberate decision. maxZ is Points.Max(F => F.Z), the highest value in the raw data, and maxZ / 10 goes into GetBrush on the same scale as the texture V values. I could compute it from the reduced heights instead, so that an averaged surface uses the full range of colours. I keep it on the raw data: the brush then does not depend on the mode, and switching modes on one data set does not shift the scale under the viewer. The price is that, with a lone spike, an averaged surface may never reach the top of the range. I record that in a comment next to maxZ.

When IsSolid is false, the vertex goes to 0.001 whatever zValue is, so the mode does not move the flattened surface. XYZView sets IsSolid on a surface through a cast, and that keeps working unchanged, since neither that property nor its meaning is touched. One difference in the library functions is worth knowing: Max over doubles passes over NaN when real numbers are present, while Min and Average return NaN. The default is unaffected, and I see no reason to filter silently in the other two modes, since a NaN height is bad input to begin with.

The cost is small. Each occupied cell does one property read and one pass over its own points, the same order of work as the present Max. The reduction sits in a private static helper, GetCellHeight, so the sampling loop still reads as a single assignment. The header summary and the comment above the length check both say that the highest point wins, which is no longer always so, and both have to be reworded.

Tests should pin the default first: a surface with no mode set gives 30 for the cell with 2, 4 and 30. Then the same points should give 12 for Average and 2 for Lowest, a one-point cell should agree in every mode, and an empty cell should stay at 0 in every mode. A negative pair guards against an accidental comparison with 0. Finally, assigning an undefined enum value should throw an ArgumentException from the property system, and changing the mode on a surface that already has points should produce new heights without the points being assigned again.

@@ -3,8 +3,9 @@
  * grid. The grid size comes from the XCount and YCount dependency properties and its extent from
  * RenderWidth and RenderHeight; ReRender sets the counts and the point set together. Triangulate,
  * an override of ModelBase, lays out the grid centred on the origin with a ring of z = 0 border
- * vertices. It then lifts each inner vertex to the highest nearby point, joins neighbouring rows
- * into triangles and turns the FillMaterial into the brush held by the base class.
+ * vertices. It then lifts each inner vertex to the height that HeightMode takes from the nearby
+ * points, by default the highest, joins neighbouring rows into triangles and turns the
+ * FillMaterial into the brush held by the base class.
  */
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,21 @@
 namespace Graph3D
 {
     /// <summary>
+    /// How the height of a grid cell is taken from the input points that fall into it
+    /// </summary>
+    public enum CellHeightMode
+    {
+        /// <summary>The highest Z of the points in the cell</summary>
+        Highest,
+
+        /// <summary>The arithmetic mean of the Z values in the cell</summary>
+        Average,
+
+        /// <summary>The lowest Z of the points in the cell</summary>
+        Lowest
+    }
+
+    /// <summary>
     /// 表示三维图形展示界面中加载的曲面图的结构和属性
     /// </summary>
     public class Surface : ModelBase
@@ -63,6 +79,13 @@
         public static readonly DependencyProperty RenderHeightProperty = DependencyProperty.Register("RenderHeight", typeof(double), typeof(Surface),
             new PropertyMetadata(40D, new PropertyChangedCallback(PropertyChanged)), new ValidateValueCallback(IsPositiveValidity));
 
+        /// <summary>
+        /// Selects the height of a cell that holds several input points. It changes the mesh as
+        /// the extents do, so it shares their change callback; undefined enum values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty HeightModeProperty = DependencyProperty.Register("HeightMode", typeof(CellHeightMode), typeof(Surface),
+            new PropertyMetadata(CellHeightMode.Highest, new PropertyChangedCallback(PropertyChanged)), new ValidateValueCallback(IsHeightModeValidity));
+
 
         #region 属性声明区
 
@@ -166,6 +189,23 @@
             set
             {
                 SetValue(RenderHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how points sharing a grid cell are reduced to one height, Highest by default
+        /// </summary>
+        public CellHeightMode HeightMode
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (CellHeightMode)GetValue(HeightModeProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(HeightModeProperty, value);
             }
         }
 
@@ -268,10 +308,10 @@
                     double zValue = 0;
 
                     var nearPoints = rowPoints.Where(info => xValue - info.X < xArea && xValue - info.X >= -xArea).ToArray();
-                    // Where several points share a cell the highest Z wins; a cell with none stays
-                    // at height 0.
+                    // Where several points share a cell HeightMode decides which height they give;
+                    // a cell with none stays at height 0 in every mode.
                     if (nearPoints.Length > 0)
-                        zValue = nearPoints.Max(info => info.Z);
+                        zValue = GetCellHeight(nearPoints, HeightMode);
 
                     Point3D pos = new Point3D(xValue, yValue, IsSolid ? zValue : 0.001);
                     _vertices.Add(pos);
@@ -316,6 +356,8 @@
 
             // Points must hold at least one point, as Max over an empty sequence throws
             // InvalidOperationException.
+            // It is the maximum of the raw data whatever HeightMode is, so switching the mode does
+            // not shift the colour scale.
             var maxZ = Points.Max(F => F.Z);
 
             // base.Fill is the ModelBase member hidden by this class's FillMaterial Fill and
@@ -323,6 +365,32 @@
             // (0.5,0) to (0.5,1) runs along that V axis.
             base.Fill = Fill.GetBrush(maxZ / 10, new Point(0.5, 0), new Point(0.5, 1));
         }
+
+        /// <summary>
+        /// Reduces the points matched to one cell, of which there must be at least one, to a height
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetCellHeight(Point3D[] cellPoints, CellHeightMode mode)
+        {
+            switch (mode)
+            {
+                case CellHeightMode.Average:
+                    return cellPoints.Average(info => info.Z);
+                case CellHeightMode.Lowest:
+                    return cellPoints.Min(info => info.Z);
+                default:
+                    return cellPoints.Max(info => info.Z);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the values that CellHeightMode defines
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHeightModeValidity(object value)
+        {
+            return value is CellHeightMode && System.Enum.IsDefined(typeof(CellHeightMode), value);
+        }
         #endregion
     }
 }
